When a language-model player fails, a notice panel opens and the screen drops back to the lobby after a fixed delay. The player sees nothing that says how long that is. A long provider error can be cut off mid-read, with no way to keep the panel open. The lobby button should show the seconds left before the automatic return, counting down. The countdown should hold while the mouse pointer rests on the notice, so the player can finish reading. The overall notice time and the option to leave at once both stay as they are.

When a language-model player fails, StopForLlmFailureAsync saves the game and shows a panel. The panel holds a title, the player and controller line, the error text, a note that the game was saved, and a button back to the lobby. The method then waits once on a scene-tree timer of FailureNoticeSeconds and calls _main.ShowLobby() if the screen is still Alive. Nothing in that wait is visible to the player. The button always reads the plain "to lobby" text, and the only cue that the screen will leave by itself is the screen actually leaving.

The error text is the part players most need to read. It is built from LlmConfigDialog.ErrorText plus an optional attempt count, and it can run to several wrapped lines. A single fixed timer cannot be paused, so reading speed does not matter. Once the time is up, the panel is gone.

I want two things. The lobby button shows how many seconds remain. The countdown holds while the pointer is over the failure panel. Holding on hover is the least intrusive signal of "I am reading this". It needs no new button and no new localised string. It also leaves unattended runs unchanged, since nobody is pointing at the panel.

I considered counting only whole seconds with a one-second timer. That would stretch a fractional FailureNoticeSeconds, and it would make a pause react slowly. Instead I tick in small steps. Each step waits the smaller of a quarter second and the time left, and then subtracts the step only if the pointer is not on the panel. The button text shows the time left rounded up, so the last fraction still reads as 1 rather than 0. The total unpaused wait therefore stays exactly FailureNoticeSeconds, as today.

Take a notice time of 10 seconds as an example. Today the button reads the plain lobby text for ten seconds, then the lobby appears. With the new lines it reads the lobby text followed by " (10)". After the first 0.25 s tick, 9.75 s remain and it still shows 10. At 9.0 it shows 9, and so on, until left reaches 0 and ShowLobby is called. If the pointer rests on the panel from second 3 to second 20, the button keeps showing 7 during that time. The return then happens about ten unpaused seconds after the notice opened.

For the hover check I compare the panel's global rectangle with its global mouse position. I do not rely on MouseEntered and MouseExited. Those signals can fire when the pointer moves onto the child button, and the button lies inside the panel. A rectangle test treats the whole panel, button included, as "reading", which is what I want. The constant for the tick goes next to PlanNoticeSeconds, and the label text comes from one small helper so the rounding lives in one place.

The edge cases are mostly about the screen going away mid-countdown. Pressing the button calls ShowLobby directly, which probably frees this screen. Every iteration therefore checks Alive right after its await and returns without touching the scene. GetTree() is only called at the top of an iteration, and each iteration is reached only after Alive was true. If FailureNoticeSeconds were zero or negative, the loop body never runs, the button keeps its plain text, and the lobby appears at once. That is no worse than today. The comment near the Pressed handler that refers to "the timer below" and the comment above the wait both need rewording so they describe the countdown and the pause.

A test should check a few things right after the failure. The button text starts with the localised lobby text and carries the rounded-up seconds. With the pointer kept off the panel, the screen still returns to the lobby after FailureNoticeSeconds. With the pointer on the panel, the number does not decrease. Pressing the button during the countdown must leave without errors from the pending loop. Any existing check that compares FailureLobbyButton.Text to the bare localised string needs to become a prefix check.

@@ -145,6 +145,8 @@
     private bool _confirming;
     private PanelContainer? _failurePanel;
     private const double PlanNoticeSeconds = 3d;
+    /// <summary>Step of the failure countdown; short enough that pausing on hover feels immediate.</summary>
+    private const double FailureCountdownTick = 0.25d;
 
     public GameEngine Engine { get; private set; } = null!;
     public Core.UnitState? SelectedUnit => _selected;
@@ -266,17 +268,36 @@
         box.AddChild(detail);
         box.AddChild(new Label { Text = Localization.T("llm.failure.saved"), AutowrapMode = TextServer.AutowrapMode.WordSmart });
         FailureLobbyButton = new Button { Text = Localization.T("llm.failure.to_lobby"), SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd };
-        // The player can leave at once; otherwise the timer below does it.
+        // The player can leave at once; otherwise the countdown below does it.
         FailureLobbyButton.Pressed += () => _main.ShowLobby();
         box.AddChild(FailureLobbyButton);
         _hudRoot.AddChild(FailurePanel);
         _helpLabel.Text = Localization.T("llm.failure.title");
         SetStatusIcon("status_alert", "#ff8a70");
-        // After the notice time the screen returns to the lobby by itself. Alive guards the case
-        // where the button was already pressed and this screen has left the tree.
-        await ToSignal(GetTree().CreateTimer(FailureNoticeSeconds), SceneTreeTimer.SignalName.Timeout);
-        if (Alive) _main.ShowLobby();
-    }
+        // After the notice time the screen returns to the lobby by itself, while the button shows
+        // the seconds left. The countdown holds while the pointer rests on the panel, so a long
+        // error can be read to the end. Alive guards the case where the button was already
+        // pressed and this screen has left the tree.
+        var left = (double)FailureNoticeSeconds;
+        while (left > 0)
+        {
+            FailureLobbyButton.Text = FailureLobbyText(left);
+            var tick = Math.Min(FailureCountdownTick, left);
+            await ToSignal(GetTree().CreateTimer(tick), SceneTreeTimer.SignalName.Timeout);
+            if (!Alive) return;
+            if (!PointerOnFailurePanel()) left -= tick;
+        }
+        _main.ShowLobby();
+    }
+
+    /// <summary>Lobby button text with the whole seconds left, rounded up so the last
+    /// fraction still reads as 1.</summary>
+    private static string FailureLobbyText(double left)
+        => Localization.T("llm.failure.to_lobby") + " (" + (int)Math.Ceiling(left) + ")";
+
+    /// <summary>True while the mouse pointer is over the failure notice, its button included.</summary>
+    private bool PointerOnFailurePanel()
+        => FailurePanel.GetGlobalRect().HasPoint(FailurePanel.GetGlobalMousePosition());
 
     /// <summary>Label of the LLM controlling the player, the computer player's
     /// label otherwise, or null for a human.</summary>
